Centered text is only half supported by the font contract. A caller that collects vertices through a callback can draw plain text but cannot center it, although the header promises a callback form for every drawing method. Width-limited text cannot be centered on a point at all, for any target. Both should be possible through the font contract, with existing fonts and callers still compiling unchanged, so that controls need not repeat the measuring arithmetic themselves.

The header says each drawing method comes in a DrawBatchLayer, a DrawSpriteCollection and a callback form. That holds for DrawString and DrawLimitedString, but DrawStringCenter is declared only for the layer and the collection. Someone who passes an Action to receive textures and vertex arrays has to measure the text, halve the size and move the position before calling DrawString. DrawLimitedString has no centered counterpart for any of the three targets, so every caller who wants a wrapped block around a point must do the same sum with MeasureLimitedString.

Nothing new is needed from the font itself. The contract already has the plain drawing methods and the matching measurements, and FreeFontSystem itself centers by subtracting half of MeasureString from the position. I therefore give the four missing methods bodies in the interface. Declaring them without bodies would force every implementer to change at once, and FreeFontSystem would stop compiling. Extension methods would also work, but they would split the centered family across two types and leave a font no way to supply its own version. The price of a body in the interface is that these methods are reached through IFont and not through a variable typed as the concrete font. Label already holds its font as IFont, so that suits the controls.

The measurement must get exactly the arguments the drawing gets. If scale, not_trimmed or markup differed between the two calls, the block would be off center. For limited text I subtract half of the measured size, not half of the width argument, because width only bounds the text and a short text can be narrower. The block as a whole is centered; how lines sit inside it stays whatever DrawLimitedString does.

Take a callback caller with text that measures 80 by 20 and a wanted center of (100, 50). Today the only callback call for text without a width limit is DrawString, and passing (100, 50) uses the center as the drawing position. With the new method the position handed to DrawString is (60, 40). For limited text with width 150 that measures 120 by 60 and a center of (200, 100), DrawLimitedString receives (140, 70). Halving the width argument would have given an x of 125 and put the text 15 units too far left.

Height needs a decision. The callback form of DrawStringCenter takes it with the default 0, like its siblings, and passes it on. The centered limited methods leave it out: the limited measurement I call takes no height, so if a height cuts a block short, which it probably does given the Single.MaxValue default, the measured size would no longer match what is drawn. Drawing then uses that default. The comment saying that the limited variants have a height default has to speak of DrawLimitedString only, and the header should say where the bodies come from.

A test can use a small fake font that returns fixed measurements and records the position it is asked to draw at. It should pin the two positions above, check that scale, not_trimmed and markup reach both calls unchanged, and check that the Vector2 from the plain drawing method comes back untouched. All three limited targets deserve a case, since each has its own body. Existing calls keep their signatures, and the new Action overload does not compete with calls that pass a layer or a collection.

@@ -3,7 +3,8 @@
  * method has overloads for a DrawBatchLayer, a DrawSpriteCollection or a callback that receives a
  * DrawTexture with its vertex array, and each returns a Vector2. Scale, not_trimmed and markup
  * share their defaults across drawing and measuring, so a measuring call with the same arguments
- * pairs with a drawing call.
+ * pairs with a drawing call. Centered methods that have a body here are built from the plain
+ * drawing method and its measuring counterpart, so a font does not have to implement them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,11 @@
 
 Vector2 DrawString(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1, bool not_trimmed = true, bool markup = true, float height = 0);
 Vector2 DrawStringCenter(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1, bool not_trimmed = true, bool markup = true, float height = 0);
+Vector2 DrawStringCenter(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1, bool not_trimmed = true, bool markup = true, float height = 0)
+{
+position -= MeasureString(text, scale, not_trimmed, markup) / 2;
+return DrawString(add, text, position, color, scale, not_trimmed, markup, height);
+}
 
 /// <summary>
 /// Instead of writing into a layer, hands each texture and its vertex array to the caller.
@@ -40,12 +46,32 @@
 Vector2 DrawString(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, float scale = 1, bool not_trimmed = true, bool markup = true, float height = 0);
 
 /// <summary>
-/// The limited variants take a width, and their height defaults to Single.MaxValue rather than the
+/// DrawLimitedString takes a width, and its height defaults to Single.MaxValue rather than the
 /// 0 used by DrawString.
 /// </summary>
 Vector2 DrawLimitedString(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true, float height = Single.MaxValue);
 Vector2 DrawLimitedString(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true, float height = Single.MaxValue);
 Vector2 DrawLimitedString(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true, float height = Single.MaxValue);
+
+/// <summary>
+/// Centers the whole limited block on position, using its measured size rather than the width
+/// argument. There is no height argument, because MeasureLimitedString does not take one.
+/// </summary>
+Vector2 DrawLimitedStringCenter(DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true)
+{
+position -= MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2;
+return DrawLimitedString(layer, text, position, color, width, scale, not_trimmed, markup);
+}
+Vector2 DrawLimitedStringCenter(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true)
+{
+position -= MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2;
+return DrawLimitedString(layer, text, position, color, width, scale, not_trimmed, markup);
+}
+Vector2 DrawLimitedStringCenter(Action<DrawTexture, VertexPositionColorTexture[]> add, ReadOnlySpan<char> text, Vector2 position, Color color, int width, float scale = 1, bool not_trimmed = true, bool markup = true)
+{
+position -= MeasureLimitedString(text, width, scale, not_trimmed, markup) / 2;
+return DrawLimitedString(add, text, position, color, width, scale, not_trimmed, markup);
+}
 
 Vector2 MeasureString(ReadOnlySpan<char> text, float scale = 1, bool not_trimmed = true, bool markup = true);
 /// <summary>
